The join, leave and death/kill announcements each carry their own copy of the same sequence: stand down for Prisma, take the settings, check the toggle and the online count, send the message, copy it to staff, and log any failure. A rule that should hold for all player events has to be kept right in three places, and the few real differences between the events are hard to spot. State the sequence once, so that each event shows only what is particular to it. Announcements, staff copies, toggles, warning texts and the public methods must stay exactly as they are.

OnPlayerJoined, OnPlayerLeft and OnPlayerDeath all do one job with different words. Each opens a try, returns if PrismaCompat.Enabled is set, takes a Snapshot, tests its toggle, returns when SafeOnline() is zero or less, starts from BaseTokens(), expands a template, calls Broadcast and then NotifyAdmins, and turns any exception into a warning. Only the null client check, the toggle and shutdown conditions, the event's own tokens, the template, the staff key and the event name in the warning differ.

The cost is in maintenance. The rule that Prisma owns the announcements while it is present is written three times with the same comment, and so is the rule that nobody is told anything on an empty server. If someone adjusts one copy and misses another, join and leave quietly start to behave differently. The repetition also hides the interesting parts: the shutdown condition in the leave method and the choice between kill and death.

I want one private method that owns the sequence, AnnouncePlayerEvent. It takes a predicate over Config for the toggle and a second delegate, compose, which receives the config and the token dictionary, adds the event's tokens and returns the template to expand. The entry points keep their public signatures and become short descriptions of their event. The game event handlers call all three and can go on doing so untouched.

The simplest alternative is to pass a finished token dictionary and a template string. That suits join and leave, but not death. There, ResolveCause runs only after the Prisma, toggle and online checks have passed. A dictionary built by the caller would move that work ahead of the checks and run it for announcements that are never sent. ResolveCause also takes live game entities, so I prefer to leave its timing alone. A delegate that runs after the checks does that.

Another option is a small helper that does only the checks and hands back a dictionary or null, with each method keeping its own try and its own sending. That leaves three catch blocks and three pairs of Broadcast and NotifyAdmins, which is half of the repetition. Since the calls after the checks are the same in all three methods, I see no reason to stop halfway.

The warning text needs care. Today a failure in OnPlayerDeath logs "EventMessages death" whether or not there is a killer, while the staff key is "kill" in one case and "death" in the other. If the shared method built its warning from the staff key, a failed kill announcement would start logging under a new name. So it takes logName and eventKey separately. Join and leave pass the same word twice, which is slightly clumsy but honest, and death passes "death" with whichever key applies.

The null client check stays in the join and leave methods, because only they have a client. It now comes before the Prisma check instead of after it. Both branches simply return, so a null client still produces no message and no staff copy. Keeping it there also means the delegates can read ci.playerName without repeating the check. A null playerName still becomes an empty string in the player token.

The leave method has two conditions today: it returns when LeaveEnabled is off, and again when the game is shutting down and SuppressLeaveOnShutdown is on. Both are reasons to stay silent, so they fit in one predicate: LeaveEnabled and not both of the shutdown terms. With LeaveEnabled true, gameShuttingDown true and SuppressLeaveOnShutdown true, the present code stops at the second return. The new predicate gives true and not true, which is false, and the shared method returns at its toggle check. With SuppressLeaveOnShutdown false, both go on to the online check.

For a kill, take victimName "Ann", killerName "Bob" and a null weapon, with KillEnabled on, Prisma absent and one client online. Today hasKiller is true, the dictionary gets player "Ann", victim "Ann", killer "Bob" and weapon "unknown", the template comes from KillTemplate or DefKill, and NotifyAdmins gets "kill". Afterwards the same four tokens are set in the same order inside compose, the same Pick result is returned, and eventKey is "kill". With KillEnabled off, both forms return before any token is set, whatever DeathEnabled says.

With killerName null or empty, hasKiller is false. The toggle is then DeathEnabled, the cause token comes from ResolveCause, the template is picked from DeathTemplate with DefDeath behind it, and the staff key is "death". Because compose returns the template directly from each branch, the template and kind locals that only carried values to the end of the method are no longer needed. The comment on weapon and cause stays true, since each is still filled in only one branch.

Evaluation order matters in one spot. The shared method calls Format with compose's result as the first argument and the dictionary as the second. C# evaluates arguments from left to right, so compose has filled the dictionary before Format starts, and both names refer to the same object. BaseTokens() still comes first and the event's entries are set afterwards, so an event token wins over a base token of the same name, as it does now.

Failure handling keeps its reach. The Prisma check, the snapshot, both delegates, the sending and the staff copies all run inside the shared try, so an exception while composing a death message is still caught and logged as a death warning. What moves outside is a null comparison, an IsNullOrEmpty call and the creation of delegates, none of which I expect to throw. The comment about catching everything belongs with the shared method, since that is where the catch now lives.

I limit this to player events. Announcements that follow other rules, such as having no staff copy, would need extra flags on the shared method, and a flag for each exception would make it harder to read than the repetition it replaces. The method's name and comment say which events it serves, so its scope is clear.

Tests should pin the observable outcome per event: nothing is sent when Prisma is present, when the toggle is off or when nobody is online. They should cover the four combinations of the shutdown flag and SuppressLeaveOnShutdown with leave enabled, and check that a kill obeys KillEnabled and notifies staff under "kill" while a plain death obeys DeathEnabled and uses "death". One more case should force an exception during a kill and expect the warning to say "death", because that is the detail a later tidy-up is most likely to break. These probably need stand-ins for the game's static classes, so a check on a live server may be the practical route.

@@ -234,57 +234,57 @@
 
         public static void OnPlayerJoined(ClientInfo ci)
         {
-            // Each entry point catches everything and logs a warning, so an announcement failure
-            // never reaches the caller.
+            if (ci == null)
+                return;
+            AnnouncePlayerEvent("join", "join", cfg => cfg.JoinEnabled, (cfg, tokens) => {
+                tokens["player"] = ci.playerName ?? "";
+                return Pick(cfg.JoinTemplate, DefJoin);
+            });
+        }
+
+        // Shared path for join, leave, death and kill. logName appears in the warning, eventKey
+        // selects the staff copy, and compose adds the event's own tokens and returns the
+        // template to expand.
+        private static void AnnouncePlayerEvent(
+            string logName,
+            string eventKey,
+            Func<Config, bool> enabled,
+            Func<Config, Dictionary<string, string>, string> compose)
+        {
+            // Catches everything and logs a warning, so an announcement failure never reaches
+            // the caller.
             try {
                 // Prisma owns every event announcement while it is present.
                 if (PrismaCompat.Enabled)
                     return;
-                if (ci == null)
-                    return;
                 var cfg = Snapshot();
-                if (!cfg.JoinEnabled)
+                if (!enabled(cfg))
                     return;
                 // With no clients connected there is nobody to tell, so nothing is sent.
                 if (SafeOnline() <= 0)
                     return;
                 var tokens = BaseTokens();
+                var message = Format(compose(cfg, tokens), tokens);
+                Broadcast(cfg, message);
+                NotifyAdmins(eventKey, message);
+            }
+            catch (Exception ex) {
+                Log.Warning("[CylaLix] EventMessages " + logName + ": " + ex.Message);
+            }
+        }
+
+        public static void OnPlayerLeft(ClientInfo ci, bool gameShuttingDown)
+        {
+            if (ci == null)
+                return;
+            // Leave messages during shutdown are dropped only when both the shutdown flag and
+            // the config option are set.
+            Func<Config, bool> enabled = cfg =>
+                cfg.LeaveEnabled && !(gameShuttingDown && cfg.SuppressLeaveOnShutdown);
+            AnnouncePlayerEvent("leave", "leave", enabled, (cfg, tokens) => {
                 tokens["player"] = ci.playerName ?? "";
-                var message = Format(Pick(cfg.JoinTemplate, DefJoin), tokens);
-                Broadcast(cfg, message);
-                NotifyAdmins("join", message);
-            }
-            catch (Exception ex) {
-                Log.Warning("[CylaLix] EventMessages join: " + ex.Message);
-            }
-        }
-
-        public static void OnPlayerLeft(ClientInfo ci, bool gameShuttingDown)
-        {
-            try {
-                // Prisma owns every event announcement while it is present.
-                if (PrismaCompat.Enabled)
-                    return;
-                if (ci == null)
-                    return;
-                var cfg = Snapshot();
-                if (!cfg.LeaveEnabled)
-                    return;
-                // Leave messages during shutdown are dropped only when both the shutdown flag and
-                // the config option are set.
-                if (gameShuttingDown && cfg.SuppressLeaveOnShutdown)
-                    return;
-                if (SafeOnline() <= 0)
-                    return;
-                var tokens = BaseTokens();
-                tokens["player"] = ci.playerName ?? "";
-                var message = Format(Pick(cfg.LeaveTemplate, DefLeave), tokens);
-                Broadcast(cfg, message);
-                NotifyAdmins("leave", message);
-            }
-            catch (Exception ex) {
-                Log.Warning("[CylaLix] EventMessages leave: " + ex.Message);
-            }
+                return Pick(cfg.LeaveTemplate, DefLeave);
+            });
         }
 
         // killerName null or empty -> death event; otherwise kill event for killerName.
@@ -295,45 +295,26 @@
             EntityPlayer deadPlayer,
             string weapon = null)
         {
-            try {
-                // Prisma owns every event announcement while it is present.
-                if (PrismaCompat.Enabled)
-                    return;
-                var cfg = Snapshot();
-                // A killer name selects the kill event and its toggle; otherwise the death toggle
-                // decides.
-                bool hasKiller = !string.IsNullOrEmpty(killerName);
-                if (hasKiller ? !cfg.KillEnabled : !cfg.DeathEnabled)
-                    return;
-                if (SafeOnline() <= 0)
-                    return;
-
-                var tokens = BaseTokens();
+            // A killer name selects the kill event and its toggle; otherwise the death toggle
+            // decides. Failures of either are logged as "death".
+            bool hasKiller = !string.IsNullOrEmpty(killerName);
+            Func<Config, bool> enabled = cfg => hasKiller ? cfg.KillEnabled : cfg.DeathEnabled;
+            AnnouncePlayerEvent("death", hasKiller ? "kill" : "death", enabled, (cfg, tokens) => {
                 // Both {player} and {victim} are set, so either name works in either template.
                 tokens["player"] = victimName ?? "";
                 tokens["victim"] = victimName ?? "";
-                string template;
-                string kind;
                 if (hasKiller) {
                     tokens["killer"] = killerName ?? "";
                     // {weapon} is only filled for kills and {cause} only for deaths; the other
                     // stays as literal text.
                     tokens["weapon"] = string.IsNullOrEmpty(weapon) ? "unknown" : weapon;
-                    template = Pick(cfg.KillTemplate, DefKill);
-                    kind = "kill";
+                    return Pick(cfg.KillTemplate, DefKill);
                 }
                 else {
                     tokens["cause"] = ResolveCause(killerEntity, deadPlayer);
-                    template = Pick(cfg.DeathTemplate, DefDeath);
-                    kind = "death";
-                }
-                var message = Format(template, tokens);
-                Broadcast(cfg, message);
-                NotifyAdmins(kind, message);
-            }
-            catch (Exception ex) {
-                Log.Warning("[CylaLix] EventMessages death: " + ex.Message);
-            }
+                    return Pick(cfg.DeathTemplate, DefDeath);
+                }
+            });
         }
 
         // warnHours: the threshold (hours until nightfall) that triggered this.
